When a user confirms the context query instance dialog with an element that is not a valid choice, such as a package, the dialog closes and nothing changes. The form keeps its old value and gives no hint that the choice was refused, so the user has to start the command again and browse back to the same spot.

A refused choice should bring the selection dialog back, opened at the refused element, until the user confirms an acceptable choice or cancels. Cancelling must leave the current id and name alone, and confirming with nothing selected must still clear both.

The command shows a selection dialog once and then acts on the answer. If ShowDialog returns true, Execute removes the dialog from the factory and calls ProcessSelection; if it returns false, it only removes the dialog. Nothing comes after that, so every confirmation is final, whatever was selected.

The gap is in how ProcessSelection treats a bad selection. When SelectedElement is set but SelectionIsValid is false, it returns null before touching the context view model. Execute does not look at the return value, and every path returns null anyway, so a refused choice, a written choice and a cleared choice all look alike to the caller. The user sees the dialog close as if the choice had been taken.

This is easy to run into, because the browser has to offer more than the things one may pick. The header comment says the filters admit packages whose hierarchy holds a QueryInstance stereotype, since packages are how the user gets down to the instances. A package can therefore probably be highlighted when the dialog is confirmed, and it is probably one of the elements SelectionIsValid refuses.

Take a form edit dialog whose ContextQueryInstanceId is A, where the user highlights package P and confirms. Today ShowDialog returns true, the dialog is removed, ProcessSelection finds P with SelectionIsValid false and returns. The id is still A and the command is over. With the new flow the id is also still A at that point, but a second browser is requested with P as PreLoadedEntityId. If the user then confirms a valid instance Q, the id becomes Q and the name becomes whatever TryGetName gives for Q.

The second case worth following is a form with no context query instance yet. Today the first call passes null as input view models, and a refused P leaves both fields null. In the new flow the first call still passes null, because there is neither a current id nor a refused element. The round after the refusal does carry a QueryBrowserInfoModel, with P in it, so the condition in GetInputViewModels has to test the id the browser should start from and no longer the context's own id.

I consider showing the same dialog model again, which would keep its expansion state for free. But the command removes the dialog from the factory after each showing, and whether ShowDialog tolerates a second showing of one model is something I would have to check in the view service. Asking QueryBrowser for a fresh dialog uses only the path the command already takes, and the preloaded id is already the way a browser is told where to open. So each round builds, shows and removes its own dialog.

The other tempting route is to let ProcessSelection report refusal through its return value. It is public and returns IEnumerable<ViewModel>, always null at present, and other code may call it. Giving that null a new meaning would be awkward and risky. I keep its signature and its results, and put the question of refusal into a small private predicate, IsSelectionRejected, which is true only when an element is selected and SelectionIsValid is false. Both the loop and ProcessSelection use it, so they cannot drift apart.

The predicate has to require a selected element. Confirming with nothing selected is a deliberate way to clear the id and the name, and SelectionIsValid may well be false in that state. If the loop tested SelectionIsValid alone, a user who wants to clear the field could be sent back to the browser each time. With the SelectedElement check first, an empty confirmation still reaches ProcessSelection and clears both fields.

Execute then becomes a loop in which each round gets a dialog, hands it to ShowSelectionDialog and continues only if that method returns the dialog as refused. Cancel, an accepted element and an empty confirmation all return null and end it. There is no cap on the rounds, because each one waits for the user and cancelling is always a way out. Cancelling in a later round leaves the fields alone just as in the first, since a refused selection never writes anything.

On order, the dialog is removed from the factory before its selection is read today, and I keep that. ShowSelectionDialog stores the answer, removes the dialog once for both outcomes, and only then evaluates it. The refused dialog's SelectedElement and its EntityId are read once more while the next round's input is built, before the new browser is requested. These are the same properties ProcessSelection already reads after removal, so I am not relying on anything new about a removed dialog.

A refused element might have no EntityId, for instance if the browser has a purely structural node. Then there is nothing to open at, and GetInputViewModels falls back to the current context query instance, or to null input if that is missing as well. The starting id is held in a local typed from ContextQueryInstanceId and assigned from EntityId, the same assignment ProcessSelection makes, so no type conversion is introduced.

SetupDialog needs no new logic. It expands the browser whenever the dialog carries a PreloadedEntityId, and the service probably fills that from the info model, as it must for the current instance today. What should be checked by hand is that ExpandSelectElementBrowser copes with a package as target as well as with an instance. Its comment should say which entity the id stands for in each round.

Two things I deliberately leave alone. I add no message explaining the refusal, because nothing in the command shows how one would be presented; the dialog returning at the refused element is the signal. QueryDialog also passes its result to SetupDialog, which dereferences it, before Execute tests for null. That ordering is a separate matter, and a later round meets it exactly as the first does.

Tests should pin the sequence with a stubbed view service. Refusing P and then confirming Q should give two browser calls, the second with P preloaded, one removal per dialog, and Q in the context. Refusing P and then cancelling should leave A and its name. An empty confirmation should clear both fields after one showing, and a valid first choice should also show the dialog only once. The stub has to cancel or turn valid eventually, since one that keeps confirming a refused element would keep the loop running. A direct call to ProcessSelection with a refused element should still return null and write nothing.

@@ -2,9 +2,12 @@
  * Lets the user choose the context query instance of a form edit dialog. Execute first builds a
  * selection dialog through BrowserService QueryBrowser, passing input view models and two filters,
  * and shows the dialog modally. The dialog is removed from the factory whether it is confirmed or
- * cancelled. On confirmation, ProcessSelection writes the selected element's id and name back to
- * the form edit dialog. When an id is already set, a QueryBrowserInfoModel carries it as the
- * preloaded entity, and SetupDialog expands the browser to the preloaded id. The filters admit
+ * cancelled. When the user confirms an element that is not a valid choice, a new dialog is built
+ * and shown, opened at the rejected element, until a choice is accepted or the user cancels. On an
+ * accepted confirmation, ProcessSelection writes the selected element's id and name back to the
+ * form edit dialog. A QueryBrowserInfoModel carries the rejected element's id, or else the id that
+ * is already set, as the preloaded entity, and SetupDialog expands the browser to the preloaded id.
+ * The filters admit
  * packages whose hierarchy holds a QueryInstance stereotype, and elements of the accepted types
  * restricted to the owner's pattern hierarchy.
  */
@@ -29,17 +32,31 @@
         private string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
         private string OperationId => "QueryBrowser";
 
-        private IEnumerable<ViewModel> GetInputViewModels(FormEditDialogModel contextViewModel)
-        {
-            // With no current id, null is returned and the browser is called with no input view
-            // models.
-            if (contextViewModel.ContextQueryInstanceId != null)
+        private IEnumerable<ViewModel> GetInputViewModels(
+            FormEditDialogModel contextViewModel,
+            SelectElementDialogModel rejectedDialog)
+        {
+            // The browser opens at the element rejected in the previous round. Without one, or when
+            // that element has no id, it opens at the current context query instance.
+            var startId = contextViewModel.ContextQueryInstanceId;
+            if (rejectedDialog != null)
+            {
+                startId = rejectedDialog.SelectedElement.EntityId;
+                if (startId == null)
+                {
+                    startId = contextViewModel.ContextQueryInstanceId;
+                }
+            }
+
+            // With no id to start from, null is returned and the browser is called with no input
+            // view models.
+            if (startId != null)
             {
                 var queryBrowserInfoViewModels = new List<ViewModel>
                 {
                     new QueryBrowserInfoModel
                     {
-                        PreLoadedEntityId = contextViewModel.ContextQueryInstanceId
+                        PreLoadedEntityId = startId
                     }
                 };
 
@@ -54,30 +71,65 @@
 
         public override void Execute(FormEditDialogModel contextViewModel, object contextView)
         {
-            var queryInstanceDialog = QueryDialog(contextViewModel);
-
-            // A null dialog model ends the command without showing anything.
-            if (queryInstanceDialog == null)
-            {
-                return;
-            }
-
-            // In both branches the dialog is removed from the factory. On confirmation the removal
-            // happens before ProcessSelection reads the dialog's selection.
-            if (ViewModelService.ViewService.ShowDialog(queryInstanceDialog, contextView))
-            {
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(queryInstanceDialog, true);
-                ProcessSelection(contextViewModel, queryInstanceDialog);
-            }
-            else
-            {
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(queryInstanceDialog, true);
-            }
-        }
-
-        private SelectElementDialogModel QueryDialog(FormEditDialogModel contextViewModel)
-        {
-            var inputVMs = GetInputViewModels(contextViewModel);
+            // Each round builds and shows its own dialog. Only a rejected selection leads to another
+            // round; cancelling, an accepted element or an empty confirmation ends the command.
+            SelectElementDialogModel rejectedDialog = null;
+            do
+            {
+                var queryInstanceDialog = QueryDialog(contextViewModel, rejectedDialog);
+
+                // A null dialog model ends the command without showing anything further.
+                if (queryInstanceDialog == null)
+                {
+                    return;
+                }
+
+                rejectedDialog = ShowSelectionDialog(contextViewModel, queryInstanceDialog, contextView);
+            }
+            while (rejectedDialog != null);
+        }
+
+        // Shows the dialog once and applies an accepted selection. Returns the dialog when its
+        // selection was rejected, and null when the command is finished.
+        private SelectElementDialogModel ShowSelectionDialog(
+            FormEditDialogModel contextViewModel,
+            SelectElementDialogModel dialogModel,
+            object contextView)
+        {
+            var confirmed = ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
+
+            // The dialog is removed from the factory whether it is confirmed or cancelled, and
+            // before its selection is read.
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+
+            if (!confirmed)
+            {
+                return null;
+            }
+
+            if (IsSelectionRejected(dialogModel))
+            {
+                return dialogModel;
+            }
+
+            ProcessSelection(contextViewModel, dialogModel);
+            return null;
+        }
+
+        private static bool IsSelectionRejected(SelectElementDialogModel dialogModel)
+        {
+            // An empty selection is not a rejected one: confirming it clears the context query
+            // instance.
+            return dialogModel.SelectedElement != null && !dialogModel.SelectionIsValid;
+        }
+
+        private SelectElementDialogModel QueryDialog(
+            FormEditDialogModel contextViewModel,
+            SelectElementDialogModel rejectedDialog)
+        {
+            // The rejected dialog only decides where the new browser opens. It is null in the first
+            // round.
+            var inputVMs = GetInputViewModels(contextViewModel, rejectedDialog);
             var filters = GetFilters(contextViewModel);
 
             var dialogModel = (SelectElementDialogModel)ViewModelService.ExecuteOperation(
@@ -96,17 +148,17 @@
             FormEditDialogModel contextViewModel,
             SelectElementDialogModel dialogModel)
         {
+            // A rejected selection returns early and leaves the existing id and name untouched.
+            // Execute asks the user again in that case and does not get here.
+            if (IsSelectionRejected(dialogModel))
+            {
+                return null;
+            }
+
             // Confirming with no selected element clears both the id and the name.
             var vm = dialogModel.SelectedElement;
             if (vm != null)
             {
-                // An invalid selection returns early and leaves the existing id and name
-                // untouched.
-                if (!dialogModel.SelectionIsValid)
-                {
-                    return null;
-                }
-
                 contextViewModel.ContextQueryInstanceId = vm.EntityId;
                 contextViewModel.ContextQueryInstanceName = vm.TryGetName();
             }
@@ -123,7 +175,9 @@
         {
             // SystemQueryViewModel is added to the dialog's valid view model types.
             dialogModel.AddValidViewModelType(typeof(SystemQueryViewModel));
-            // When the dialog carries a preloaded id, the browser is expanded to that entity.
+            // When the dialog carries a preloaded id, the browser is expanded to that entity. The id
+            // asked for is the current context query instance in the first round and the rejected
+            // element in later ones.
             if (dialogModel.PreloadedEntityId != null)
             {
                 BrowserService.ExpandSelectElementBrowser(dialogModel, dialogModel.PreloadedEntityId);
